The weapon-intensify NPC reacts the instant a player touches its trigger. Someone only walking past has any open NPC dialog closed, then gets either the sign-in notice or new music and a full panel they never asked for. The NPC should answer only players who stay with it for a moment, half a second by default, and do nothing for those who leave sooner. Designers need to tune that time per NPC, including switching it off to get today's immediate response. A single visit must not open the panel twice because a wait was still pending.

The NPC treats contact as intent. TriggerAutoEnterOverride goes straight into its work as soon as something crosses the trigger boundary: it looks for an open InteractionDialogPanel, and the class comment spells out the rest, namely closing a dialog open for an NPC, then showing either a notice or the panel with its music. Nothing in that path asks whether the player meant to stop. For a panel that takes over the screen, a player who clips the edge of the trigger on the way elsewhere pays for it every time.

The cause is that entry is the only moment considered. Entry alone cannot tell a passer-by from a visitor, because both look identical at that instant. The information that separates them is how long they remain, so the response has to move from the moment of entry to a moment shortly afterwards, with leaving in between cancelling it.

I want the whole response to wait, not only the opening of the panel. If the closing of an existing NPC dialog stayed on entry, a player brushing past would lose a dialog and get nothing in return, which is worse than the present behaviour. The same holds for the sign-in notice: it is just as unwanted for someone walking by. So the existing body becomes RespondToPlayer as it stands, in its present order, and the entry hook only decides when to call it.

To measure the time I consider physics stay callbacks first, since they fit the idea of remaining in a trigger. Their weakness is that they can stop when a rigidbody goes to sleep, and a player standing perfectly still is exactly the one who should be answered. How the player is moved still has to be checked, but I prefer not to depend on it. A coroutine started on entry and stopped on exit needs only the two events this class already reacts to.

Waits are kept per object, in a dictionary from the entering GameObject to its coroutine. A single field would be shorter, but if two objects overlap in the trigger, the first one leaving would cancel the wait of the second, who is still standing there. With one entry each, TriggerAutoExitOverride drops only the wait of the object that leaves. The base class probably passes on only players worth reacting to, and I do not add a filter of my own.

Take a delay of 0.5 and a player who enters at time 10.0 and leaves at 10.2. Today the response runs at 10.0, so the panel or the notice is already up when they walk out. With the wait, the coroutine starts at 10.0, the exit at 10.2 stops it, and the player sees nothing. ExitInternal still runs on that exit, as it does on every exit now, because whatever it restores should not depend on whether the NPC got as far as answering.

Now take a player who enters at 10.0 and is still there at 12.0. Today the answer comes at 10.0; with the wait it comes on the first frame once half a second has passed, so at about 10.5. The daily sign-in state is then read at that point and no longer on entry. I think that is right: the decision between notice and panel should reflect the state when the player is actually answered. The entry is taken out of the dictionary before the response, so one visit gives one answer.

The delay is a public field called openDelay, so it can be set per NPC in the inspector like the public fields beside it. The default of 0.5 means NPCs that already exist pick up the wait without anyone touching them, which is the point of the work. A value of zero or below skips the coroutine altogether and calls RespondToPlayer inside the entry hook. That keeps the immediate response available exactly, with not even a frame of lag.

A repeated entry by the same object needs a decision, for instance when a second collider of the same player comes in. I restart the wait: the old coroutine is stopped and a new one takes its slot. Ignoring the second entry looks tidier, but a stale slot would then swallow a real visit. Unity ends coroutines when their object is deactivated, and the dictionary would not notice. Restarting costs at most a slightly longer wait and cannot leave a player unanswered.

The same staleness is why OnShow drops all waits before it calls the base method. Entities of this kind are probably reused, so an instance can be shown again with slots left over from its previous use. The other gap is a player who disappears during the wait. Unity sends no exit when the other object is destroyed or deactivated, so the coroutine checks that the object still exists and is active before it responds. Otherwise the panel could open for nobody.

NpcInteraction also has to know about the waits. It is a protected override, so the base class can probably start it by another route than trigger entry. If that happens while a wait is running, the panel would open and then be opened a second time when the wait ends. Dropping all waits at the top of NpcInteraction settles this. When the call comes from a finished wait, that wait has already left the dictionary, so the coroutine never stops itself halfway through the response.

WaitForSeconds follows the game's time scale, and I keep that on purpose. If the game is paused while a player stands in the trigger, the wait pauses with it, and no panel pops up over a pause screen. An unscaled wait would go on counting in that situation. The class comment also has to change, since it says that everything happens on trigger entry, and the comment at the sign-in check gains a line on when the state is read.

A play-mode test should pin down the boundary first: leaving before the delay gives no panel and no notice, staying past it gives exactly one response. Further cases are a delay of zero answering within the entry call, two overlapping objects where the first leaves and the second is still answered, and a player deactivated during the wait. One more should call NpcInteraction while a wait is running and check that the panel is opened once. The sign-in state is worth setting during the wait, to fix that it is read at the end.

@@ -1,11 +1,14 @@
 /*
- * An NPC that, when a player enters its trigger, may open the weapon-intensify panel. Init stores
+ * An NPC that, when a player stays in its trigger, may open the weapon-intensify panel. Init stores
  * the NPCData, resets the daily sign-in state, subscribes an empty handler to the castle-entry
- * event and moves interactive preview NPCs to the interaction layer. On trigger entry, a dialog
+ * event and moves interactive preview NPCs to the interaction layer. Trigger entry starts a wait of
+ * openDelay seconds, and leaving the trigger earlier cancels it. When the wait is over, a dialog
  * open for an NPC is closed first. Then, if the daily sign-in state is set, only a notice is
  * shown; otherwise the NPC's music plays and the panel opens.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Mirror;
 using UnityEngine;
 using Sirenix.OdinInspector;
@@ -27,6 +30,11 @@
         public bool isFirstEnter;
         public int currentShopType;
         public bool isInnteraction;
+        [Tooltip("Seconds a player has to stay in the trigger before the NPC responds. Zero responds on entry.")]
+        public float openDelay = 0.5f;
+
+        // The running wait of each object that is in the trigger and has not been answered yet.
+        private readonly Dictionary<GameObject, Coroutine> mWaits = new Dictionary<GameObject, Coroutine>();
 
         protected override void OnInit(System.Object userData)
         {
@@ -43,6 +51,8 @@
 
         protected override void OnShow(System.Object userData)
         {
+            // Waits left over from an earlier use of this NPC must not carry over.
+            DropAllWaits();
             base.OnShow(userData);
 
         }
@@ -66,6 +76,51 @@
 
         protected override void TriggerAutoEnterOverride(GameObject other)
         {
+            if (openDelay <= 0f)
+            {
+                RespondToPlayer();
+                return;
+            }
+
+            // A repeated entry of the same object restarts its wait.
+            DropWait(other);
+            mWaits.Add(other, StartCoroutine(WaitAndRespond(other)));
+        }
+
+        private IEnumerator WaitAndRespond(GameObject other)
+        {
+            yield return new WaitForSeconds(openDelay);
+
+            mWaits.Remove(other);
+            // No trigger exit arrives for an object that was destroyed or deactivated meanwhile.
+            if (other != null && other.activeInHierarchy)
+            {
+                RespondToPlayer();
+            }
+        }
+
+        private void DropWait(GameObject other)
+        {
+            Coroutine wait;
+            if (mWaits.TryGetValue(other, out wait))
+            {
+                StopCoroutine(wait);
+                mWaits.Remove(other);
+            }
+        }
+
+        private void DropAllWaits()
+        {
+            foreach (Coroutine wait in mWaits.Values)
+            {
+                StopCoroutine(wait);
+            }
+            mWaits.Clear();
+        }
+
+        // Answers a player who stayed long enough, with either the notice or the panel.
+        private void RespondToPlayer()
+        {
             if (UIFormUtil.ExistsForm(UIView.InteractionDialogPanel))
             {
                 InteractionDialogPanel dialog_panel = UIFormUtil.GetUIForm<InteractionDialogPanel>();
@@ -77,7 +132,8 @@
                 }
             }
             // A set daily sign-in state blocks the interaction and prints notice 50004, formatted
-            // with Constant.MaxSignInDays.
+            // with Constant.MaxSignInDays. The state is read when the player is answered, so a
+            // change during the wait counts.
             if (GameEntry.signInDataMgr.GetDailySignInState())
             {
                 GameEntry.SimpleBroadcast.Trigger("PrintNoticeMessage", LanguageSetting.GetLanguageValue(50004, Constant.MaxSignInDays));
@@ -93,12 +149,18 @@
 
         protected override void TriggerAutoExitOverride(GameObject other)
         {
+            // A player who leaves before the wait is over only walked past.
+            DropWait(other);
+
             // Leaving the trigger always runs ExitInternal.
             ExitInternal();
         }
 
         protected override void NpcInteraction()
         {
+            // The panel opens now, so a wait that is still running must not open it again.
+            DropAllWaits();
+
             // 背景音乐播放
             NPCData data = userData as NPCData;
             BackgroundMusicManager.Instance.BackgroundMusic_Entry(data.triggerMusic);
